A shape model step keeps its teached model next to the teach parameters, but nothing on the step says whether the two still belong together. After someone alters an angle, a scale or a contrast value, the old model bytes stay in place and look as valid as before. The step should report whether the teach parameters differ from those its model was teached with, and which ones differ. It should notify listeners when that state turns, and clear it when the old values return. Copies must carry the same answer. Saved steps must keep their format.

The step holds two things that only make sense together: the teach parameters and the bytes that teaching produces from them. The header comment says that TeachProperties names the changes that call for a new teach, so the rule is known. What is missing is any state that applies it. Set stores a new value and raises PropertyChanged with the property's name, and that is all. TeachedShapeModel is an auto-property that takes whatever array it is given and remembers nothing about the parameters in force at that moment.

So the knowledge that a model is stale lives only in whoever happens to be listening when the parameter changes. A settings dialog opened later, or code that receives the step from somewhere else, cannot find out. It sees model bytes that are not null and parameters that look plausible, and it has no way to tell that the bytes come from other parameters.

Take a step where TeachMinScale is 0.9 when model bytes are assigned, and then set TeachMinScale to 0.8. With the present lines, Set raises one notification, "TeachMinScale", and TeachedShapeModel still returns the same array. With the new lines, TeachOutdated becomes true and is announced, "TeachMinScale" is raised as before, and GetChangedTeachProperties returns a list holding only "TeachMinScale". Setting the value back to 0.9 turns TeachOutdated false again, and the list is empty.

That last step decides the design. The simplest thing would be a flag that Set raises for any name in TeachProperties and that a new teach lowers. It is cheap, but it is wrong once somebody tries a value and goes back: the bytes fit the parameters exactly and the flag still demands a teach. I prefer to record the parameter values when the model bytes arrive and to compare against that record. It costs thirteen boxed values per comparison, which is nothing next to teaching a model, and it also tells me which parameters differ.

The natural moment to take the record is the assignment of TeachedShapeModel, so that property gets a backing field and a setter with a body. It still raises no notification under its own name, because listeners do not get one today and I have no reason to surprise them. Assigning null drops the record, and a step without a model is never outdated: there is nothing that could be stale. An array of any length that is not null counts as a model, which matches the way the existing comment describes the teached flag in ToString.

The comparison belongs in Set, since the parameter setters already pass through it with their own names. It runs only when the name is in TeachProperties, so find parameters, Name and the link state never trigger it. Announcing TeachOutdated also goes through Set, and as that name is not in the list it cannot call itself again. This also gives me the rule that an unchanged state raises nothing.

Order matters a little. I refresh the state after the field is written but before the parameter's own notification goes out. A handler that reacts to "TeachMinScale" and reads TeachOutdated then gets the current answer and not the previous one. If such a handler teaches again on the spot and assigns new bytes, the setter takes a fresh record and the state drops back to false within the same call. The price is that listeners see an additional "TeachOutdated" notification just ahead of the familiar one, and only when the state actually turns.

CopyTeachParametersFrom needs care. If it kept assigning through the TeachedShapeModel setter, the copy would record the values that have just been copied, and an outdated source would yield a copy that claims to be up to date. Say the source was teached with ContrastLow at 20 and now has 30: the copy would record 30 and report nothing. So the method takes over the bytes and the source's record directly and then refreshes the state, and the copy reports ContrastLow just as the source does. This is not a side case, because ShapeModelDictionarySingleton stores a linked model by creating a new ShapeModel with the same name and calling this method on it.

I refresh the state at the very end of the copy, after the region and the image, so that a handler on the final turn does not find a half-filled instance. A target that already has a model of its own may report itself outdated for a moment while its parameters change one by one against its old record. That is true at that moment, and the final refresh settles it.

Both instances then share one record object, as they already share the arrays. Here sharing is harmless: the record is never altered after it is built, only replaced as a whole. The same property keeps it safe should some other code make a shallow copy of the step.

Saving must not change. TeachOutdated has only a getter and carries XmlIgnore, and the record is a private field, so neither reaches the stored XML. TeachedShapeModel keeps its name, type and position. The consequence is that an outdated state does not survive a save and load: the parameters stand before the bytes in declaration order, so the serializer restores them first and the record is taken from the loaded values. A loaded step therefore starts as up to date. I accept that and say so in the comment, since storing the record would mean a new element in saved files.

One thing still has to be checked outside this class. TeachedMinContrast is among the compared values, and its name suggests that teaching itself probably writes it. If the teaching code assigns it after the model bytes, the step would report itself outdated straight after a teach. The remedy there would be to assign the bytes last, which is also the order CopyTeachParametersFrom follows for its parameters and arrays.

The list of recorded values and TeachProperties have to stay in step. GetChangedTeachProperties walks TeachProperties, so its result comes in that order, and looks each name up in both records. A name that is in the list but not in the record fails with a KeyNotFoundException as soon as a model is present. I would rather have that than a parameter that is silently ignored, and a single test that assigns bytes to a fresh step will catch it.

Tests should pin down these points: a step without bytes is never outdated; changing each teach parameter after assigning bytes makes it outdated and names that parameter; returning to the old value clears it; new bytes clear it; changing a find parameter leaves it alone. One test should count "TeachOutdated" notifications, expecting one for two successive changes away from the teached values. Another should copy an outdated step into a fresh one and expect the same list of names, and the last should serialize a step and find no new element in the XML.

@@ -1,10 +1,12 @@
 /*
  * Holds the teach and find parameters of a shape-model step as properties that raise change
  * notifications. The static TeachProperties and FindProperties lists name, by property, which
- * changes call for a new teach or a new search. Every property with a backing field goes through
- * Set, so each notification carries exactly the string that those lists hold. The teach results
- * are three byte arrays that raise no notification, and CopyTeachParametersFrom carries the teach
- * group, with those arrays, from one instance to another.
+ * changes call for a new teach or a new search. Every parameter goes through Set, so each
+ * notification carries exactly the string that those lists hold. The teach results are three
+ * byte arrays that raise no notification of their own. Assigning TeachedShapeModel also records
+ * the teach parameters it belongs to, and TeachOutdated is true while the present ones differ.
+ * CopyTeachParametersFrom carries the teach group, with the arrays and that record, from one
+ * instance to another.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -70,6 +72,14 @@
         private ENFindResult _findResult;
         private int _findMaxDeformation;
         private bool _subtract = true;
+        private byte[] _teachedShapeModel;
+        private bool _teachOutdated;
+
+        /// <summary>
+        /// The teach parameters by property name as they were when TeachedShapeModel was assigned,
+        /// null without a teached model. It is only replaced, never altered, so instances may share it.
+        /// </summary>
+        private Dictionary<string, object> _teachedValues;
 
         /// <summary>
         /// Compares with EqualityComparer&lt;T&gt;.Default, so an equal value raises nothing.
@@ -81,8 +91,62 @@
             if (!EqualityComparer<T>.Default.Equals(field, value))
             {
                 field = value;
+                // Refreshed first, so a handler of this change already reads the right TeachOutdated.
+                if (TeachProperties.Contains(propertyName))
+                {
+                    UpdateTeachOutdated();
+                }
                 OnPropertyChanged(propertyName);
             }
+        }
+
+        /// <summary>The present teach parameters, with one entry for each name in TeachProperties.</summary>
+        private Dictionary<string, object> CurrentTeachValues()
+        {
+            return new Dictionary<string, object>
+            {
+                [nameof(TeachAngleStart)] = TeachAngleStart,
+                [nameof(TeachAngleExtend)] = TeachAngleExtend,
+                [nameof(TeachMinScale)] = TeachMinScale,
+                [nameof(TeachMaxScale)] = TeachMaxScale,
+                [nameof(TeachMetric)] = TeachMetric,
+                [nameof(ContrastLevel)] = ContrastLevel,
+                [nameof(ContrastLow)] = ContrastLow,
+                [nameof(ContrastHigh)] = ContrastHigh,
+                [nameof(ContrastMinSize)] = ContrastMinSize,
+                [nameof(ContrastAuto)] = ContrastAuto,
+                [nameof(ENAutoContrasts)] = ENAutoContrasts,
+                [nameof(TeachedMinContrast)] = TeachedMinContrast,
+                [nameof(TeachMaxNumberOfLevels)] = TeachMaxNumberOfLevels
+            };
+        }
+
+        /// <summary>
+        /// Names the teach parameters that differ from those the teached model belongs to, in the
+        /// order of TeachProperties. The list is empty without a teached model.
+        /// </summary>
+        public List<string> GetChangedTeachProperties()
+        {
+            var changed = new List<string>();
+            if (_teachedValues == null)
+            {
+                return changed;
+            }
+
+            var current = CurrentTeachValues();
+            foreach (var name in TeachProperties)
+            {
+                if (!Equals(current[name], _teachedValues[name]))
+                {
+                    changed.Add(name);
+                }
+            }
+            return changed;
+        }
+
+        private void UpdateTeachOutdated()
+        {
+            Set(ref _teachOutdated, GetChangedTeachProperties().Count > 0, nameof(TeachOutdated));
         }
 
         /// <summary>The name under which a linked model is kept in the shape model dictionary.</summary>
@@ -96,6 +160,14 @@
         [XmlIgnore]
         public bool FindMode { get => _findMode; set => Set(ref _findMode, value); }
         public bool EnableTeachFromImage { get => _enableTeachFromImage; set => Set(ref _enableTeachFromImage, value); }
+
+        /// <summary>
+        /// True while a teach parameter differs from the value the teached model belongs to. Setting
+        /// the old value again or assigning a new model clears it. Not stored: a loaded step starts
+        /// with false.
+        /// </summary>
+        [XmlIgnore]
+        public bool TeachOutdated => _teachOutdated;
 
         #region Teach parameters (angles in degrees)
         public double TeachAngleStart { get => _teachAngleStart; set => Set(ref _teachAngleStart, value); }
@@ -120,11 +192,21 @@
         /// </summary>
         public string TeachedImagePath { get => _teachedImagePath; set => Set(ref _teachedImagePath, value); }
         /// <summary>
-        /// These three arrays are plain auto-properties: assigning them raises no PropertyChanged
-        /// and they are in neither list. A null TeachedShapeModel reads as "teached=False" in
-        /// ToString.
-        /// </summary>
-        public byte[] TeachedShapeModel { get; set; }
+        /// Assigning one of these three arrays raises no PropertyChanged under its own name, and
+        /// they are in neither list. A null TeachedShapeModel reads as "teached=False" in
+        /// ToString. Assigning TeachedShapeModel records the present teach parameters as the ones
+        /// it belongs to, so teaching has to assign it after them.
+        /// </summary>
+        public byte[] TeachedShapeModel
+        {
+            get => _teachedShapeModel;
+            set
+            {
+                _teachedShapeModel = value;
+                _teachedValues = value == null ? null : CurrentTeachValues();
+                UpdateTeachOutdated();
+            }
+        }
         public byte[] TeachedRegion { get; set; }
         public byte[] TeachImage { get; set; }
         #endregion
@@ -160,7 +242,7 @@
         /// <summary>Copies what teaching produced and what it depends on.</summary>
         public void CopyTeachParametersFrom(ShapeModel source)
         {
-            // Every assignment goes through the setters, so only differing values raise
+            // Every parameter goes through its setter, so only differing values raise
             // PropertyChanged, and a null source throws NullReferenceException here before
             // anything is copied. Name, the link state, FindMode and all find parameters are not
             // copied.
@@ -180,9 +262,13 @@
             TeachedImagePath = source.TeachedImagePath;
             // Arrays are reference types, so afterwards both instances hold the same three array
             // objects, and an in-place edit through one shows in the other.
-            TeachedShapeModel = source.TeachedShapeModel;
+            _teachedShapeModel = source._teachedShapeModel;
             TeachedRegion = source.TeachedRegion;
             TeachImage = source.TeachImage;
+            // The setter of TeachedShapeModel would record the values just copied. The source's own
+            // record is taken instead, so the copy of an outdated model is outdated too.
+            _teachedValues = source._teachedValues;
+            UpdateTeachOutdated();
         }
     }
 }
